Column names break once a sheet needs more than two letters. Index 701 gives ZZ, but 702 gives "[A" instead of AAA, and a negative index gives "@". A hot spot with more than 350 frequencies therefore gets broken cell references in the data rows and the chart range.

Wanted:
- Column names are correct for every column an .xlsx sheet allows, A to XFD.
- An index or row outside the sheet fails with a clear out-of-range error instead of producing a bogus reference.
- A header request too wide for one sheet is rejected.
- There is a way to turn a column name back into its index.

GetExcelColumnName uses two fixed formulas. Below 26 it adds the index to 'A'. From 26 on, it takes columnIndex / 26 - 1 as the first letter and columnIndex % 26 as the second. This is right only while the quotient stays at 26 or below, which means indexes up to 701, or ZZ. At 702 the quotient is 27, so the first character becomes 'A' + 26, which is '['. The method returns "[A" where Excel expects AAA. Negative indexes fail in a similar way. An index of -1 gives '@', and GetChartLimits produces exactly that when it is handed a first column of 0.

This is a real limit for this program, not a theoretical one. GetHeaderNames lays out 2n+1 columns for n frequencies. The writers address each cell by calling GetExcelColumnName on a running column index and appending the row number. With 351 frequencies the sheet needs 703 columns, so the last stress amplitude column lands on index 702 and is written as "[A" plus the row. The rows and the chart range both silently reference cells that do not exist.

The fix is to treat the column name as a bijective base-26 number, which is what Excel's lettering is. I add one to the index so that A corresponds to 1. In each step I subtract one, take the remainder modulo 26 as the next letter from the right, and divide by 26. A loop like that handles any length, so there is no need for a three-letter branch beside the one- and two-letter ones. Piling up branches is the pattern the present code invites, and it would only move the cliff from ZZ to ZZZ.

The loop gives the same names as today for every index the current code already gets right. Index 0 becomes 1, then 0, which gives A. Index 26 becomes 27, then 26, which gives A with quotient 1. That 1 becomes 0 and gives another A, so the result is AA. Index 52 gives remainder 0 and quotient 2, which becomes 1, so the result is BA. Index 701 gives Z and then Z. The existing examples in the doc comment (A, Z, AA, AB, BA) still hold.

The new behaviour starts at 702. The steps are 703, then 702, remainder 0 (A), quotient 27, then 26, remainder 0 (A), quotient 1, then 0 (A), giving AAA. For index 16383 the remainders are 3, 5 and 23, which gives XFD, the last column of an .xlsx sheet.

Because a sheet ends at XFD, I make the method reject anything outside 0 to 16383 with an ArgumentOutOfRangeException that states the allowed range. A name beyond XFD would be a valid string but not a valid cell, and SpreadsheetLight or Excel would fail later, far from the cause.

Since names never exceed three letters, the letters can be filled into a three-character array from the right, and the string is built from the filled part. That avoids a StringBuilder and any new using directive. The sheet bounds go in private constants at the top of the class, next to the alphabet size, so the number 16383 does not appear in three methods. I keep them private because nothing outside this class should depend on them yet.

GetChartLimits currently joins a column name and a row number in two places. I give that joining its own public helper that takes a zero-based column index and a one-based row number. It checks that the row lies between 1 and 1048576, the sheet's row count, and then appends the row. GetChartLimits uses it for both corners of the range. For firstColumnIndex 1, firstRowIndex 2, lastColumnIndex 4 and rowIndexUsed 6, the range is still A2 to D6. What changes is that a first column of 0, which gives index -1, or a row of 0 now throws instead of producing "@2" or "A0". I update that method's doc comment to say so.

The writers that call GetExcelColumnName directly keep concatenating the row themselves. That still compiles and yields the same strings for every valid index, so they do not have to move to the new helper. They could later.

Converting a name back into an index is the other half of working with cell references. Anyone reading ranges back from a sheet, or checking a ChartLimits value, needs it. I add a method that accepts letters in either case, builds the number as n * 26 + letter position, and returns it minus one. It rejects an empty string, any character outside A to Z, and any name past XFD. The range check sits inside the loop, so a long string of Zs cannot overflow int before it is caught. For example, XFD works out as 24, then 24 * 26 + 6 = 630, then 630 * 26 + 4 = 16384, and the method returns 16383. It is the exact inverse of the naming method over the whole valid range.

GetHeaderNames needs one guard that belongs to the same purpose. If the requested width cannot fit on one sheet, the header row would fail halfway through, when the writer asks for a column name past XFD. I check numberOfColumns against MaxExcelColumnIndex / 2, which is 8191. That allows 2 * 8191 + 1 = 16383 columns, with the last one at index 16382, XFC. 8192 frequencies would need 16385 columns, so that request is refused with an out-of-range error. Writing the comparison as a division rather than 2 * numberOfColumns + 1 avoids overflow for huge arguments. Zero and negative counts keep their current result, the single "Wave Direction" entry, because the check only bounds the upper side. GetNumberOfColumns never returns a negative count anyway.

The file's top comment says these helpers turn column indexes into cell names. I extend it to say that names cover the full sheet width and that names can be turned back into indexes. I also rewrite the doc comment of GetExcelColumnName, because its statement that a two-letter name is built from 26 on would become misleading past ZZ.

Tests should pin the boundaries:
- 0, 25, 26, 27, 52, 701, 702, 16383 map to A, Z, AA, AB, BA, ZZ, AAA, XFD.
- -1 and 16384 throw.
- The inverse gives back every one of those indexes, also for lower-case input, and rejects "", "A1" and "XFE".
- The cell helper rejects rows 0 and 1048577.
- GetChartLimits still returns A2 and D6 for the documented example.
- GetHeaderNames accepts 8191 and rejects 8192.

A round-trip test over all 16384 indexes is cheap and would catch any off-by-one in either direction.

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared by the Excel writers. They turn column indexes into spreadsheet cell
- * names, build the header row and column count for one hot spot, size each chart from its
+ * Static helpers shared by the Excel writers. They turn column indexes into spreadsheet column
+ * and cell names across the whole width of a sheet (A to XFD) and turn column names back into
+ * indexes, build the header row and column count for one hot spot, size each chart from its
  * direction count, and set a SpreadsheetLight chart's legend, title and axis titles.
  * CreateExcelBook uses the column-name, header and column-count helpers. The chart helpers read
  * their texts and sizes from CreateSpreadSheetLightChartConstants.
@@ -16,10 +17,17 @@
 {
     public static class BasicHelpers
     {
+        // An .xlsx sheet has 16384 columns, A to XFD, and 1048576 rows. Column letters form a
+        // bijective base-26 number, so the last column needs three letters.
+        private const int LettersInAlphabet = 26;
+        private const int MaxExcelColumnIndex = 16383;
+        private const int MaxExcelRowNumber = 1048576;
+
         /// <summary>
         /// Takes one-based column indexes and subtracts one for the zero-based GetExcelColumnName.
         /// So firstColumnIndex 1, firstRowIndex 2, lastColumnIndex 4 and rowIndexUsed 6 give the
-        /// range A2 to D6.
+        /// range A2 to D6. A column index below 1 or past the sheet width, or a row outside
+        /// 1 to 1048576, throws ArgumentOutOfRangeException.
         /// </summary>
         public static ChartLimits GetChartLimits(int firstColumnIndex,
                                                  int firstRowIndex, 
@@ -28,35 +36,105 @@
         {
             return new ChartLimits
             {
-                FirstCellName = GetExcelColumnName(firstColumnIndex - 1) + firstRowIndex.ToString(CultureInfo.InvariantCulture),
-                LastCellName = GetExcelColumnName(lastColumnIndex - 1) + rowIndexUsed.ToString(CultureInfo.InvariantCulture)
+                FirstCellName = GetExcelCellName(firstColumnIndex - 1, firstRowIndex),
+                LastCellName = GetExcelCellName(lastColumnIndex - 1, rowIndexUsed)
             };
         }
 
         /// <summary>
-        /// The index is zero-based: 0 gives A and 25 gives Z. From 26 on a two-letter name is
-        /// built, so 26 gives AA, 27 gives AB and 52 gives BA.
+        /// The index is zero-based: 0 gives A and 25 gives Z. Names grow as Excel's do, so 26
+        /// gives AA, 52 gives BA, 701 gives ZZ, 702 gives AAA and 16383 gives XFD, the last
+        /// column of a sheet. An index below 0 or above 16383 throws ArgumentOutOfRangeException.
         /// </summary>
         public static string GetExcelColumnName(int columnIndex)
         {
-
-            if (columnIndex < 26)
-            {
-                return ((char)('A' + columnIndex)).ToString(CultureInfo.InvariantCulture);
-            }
-            var firstChar = (char)('A' + columnIndex / 26 - 1);
-            var secondChar = (char)('A' + columnIndex % 26);
-
-            return string.Format("{0}{1}", firstChar, secondChar);
+            if (columnIndex < 0 || columnIndex > MaxExcelColumnIndex)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex,
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The column index must lie between 0 and {0}.", MaxExcelColumnIndex));
+            }
+
+            var letters = new char[3];
+            int position = letters.Length;
+            int remaining = columnIndex + 1;
+            while (remaining > 0)
+            {
+                remaining--;
+                letters[--position] = (char)('A' + remaining % LettersInAlphabet);
+                remaining /= LettersInAlphabet;
+            }
+
+            return new string(letters, position, letters.Length - position);
+        }
+
+        /// <summary>
+        /// Joins the zero-based column index and the one-based row number into a cell name, so
+        /// column 3 and row 6 give D6. A row below 1 or above 1048576 throws
+        /// ArgumentOutOfRangeException, as does a column outside the sheet.
+        /// </summary>
+        public static string GetExcelCellName(int columnIndex, int rowNumber)
+        {
+            if (rowNumber < 1 || rowNumber > MaxExcelRowNumber)
+            {
+                throw new ArgumentOutOfRangeException("rowNumber", rowNumber,
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The row number must lie between 1 and {0}.", MaxExcelRowNumber));
+            }
+
+            return GetExcelColumnName(columnIndex) + rowNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The inverse of GetExcelColumnName: A gives 0, AA gives 26 and XFD gives 16383. Lower
+        /// case letters are accepted. An empty name or any character outside A to Z throws
+        /// ArgumentException, and a name past XFD throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetExcelColumnIndex(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("The column name must contain at least one letter.", "columnName");
+            }
+
+            int columnNumber = 0;
+            foreach (char letter in columnName)
+            {
+                char upperLetter = char.ToUpperInvariant(letter);
+                if (upperLetter < 'A' || upperLetter > 'Z')
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "The column name '{0}' may only contain the letters A to Z.", columnName),
+                        "columnName");
+                }
+
+                columnNumber = columnNumber * LettersInAlphabet + (upperLetter - 'A' + 1);
+                if (columnNumber > MaxExcelColumnIndex + 1)
+                {
+                    throw new ArgumentOutOfRangeException("columnName", columnName,
+                        "The column name lies past XFD, the last column of a sheet.");
+                }
+            }
+
+            return columnNumber - 1;
         }
 
         /// <summary>
         /// Returns 2n+1 names in the same column order that WriteTheNumericRows writes. For n = 2
         /// the list is Wave Direction, Frequency 1, Frequency 2, Stress Amplitude 1, Stress
-        /// Amplitude 2.
+        /// Amplitude 2. More than 8191 frequencies would not fit on one sheet and throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static List<string> GetHeaderNames(int numberOfColumns)
         {
+            if (numberOfColumns > MaxExcelColumnIndex / 2)
+            {
+                throw new ArgumentOutOfRangeException("numberOfColumns", numberOfColumns,
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "At most {0} frequencies fit on one sheet.", MaxExcelColumnIndex / 2));
+            }
+
             var headerNames = new List<string> { "Wave Direction" };
 
             for (int i = 0; i < numberOfColumns; i++)
